Drawing a card gives the owner no reveal. On the owner's screen the card is already face up the moment it appears on the deck, and it simply slides into the hand. There is also no way to make a draw public: only the owner ever sees the front, even for effects that draw openly. Wanted: every drawn card leaves the deck face down and turns face up partway through its flight, for whoever may see it. Callers should also be able to mark a draw as visible to all players. Existing calls keep owner-only visibility.

Today `Enact` creates the card under the deck visual and sets its scale and position. It then decides `visable` with a single check: is `actorOwner` the local Photon actor? It calls `cVis.VisualiseCardAsset(asset, visable)` once and tweens the transform to the next free hand slot with `DOMove(targetSlot.position, 2f, true)`. So the owner's copy is rendered face up while it still sits on the deck, and nothing happens to its face during the two-second trip. Every other client renders the back and keeps it. The only input to visibility is ownership, so there is no public draw.

The cause is that visibility is settled once, at spawn time, and there is no step in the animation where the face could change. The fix is to separate two things: what the card shows when it leaves the deck, and what it shows when it lands. It should always leave face down. If the local client is allowed to see it, it turns over along the way. A public draw is then just one more reason to allow seeing it.

For the option, I add a trailing optional parameter `revealToAll` to the constructor, defaulting to false, and store it in a field. The existing call site passes four arguments, so it keeps compiling and keeps today's rule: only the owner sees the front. The visibility check becomes `revealToAll || actorOwner == PhotonNetwork.LocalPlayer.ActorNumber`. I reword the comment above that check, because "everyone else gets the back" stops being unconditionally true.

For the flip, the code already uses DOTween, so a `Sequence` is the natural container. The move is appended as the main track with the same snapping flag and the same length, now held in a `moveDuration` constant of 2f. When the card is visible, a helper inserts three pieces around the midpoint of the move. First comes a `DOScaleX` to 0 lasting `flipHalfDuration` (0.25f), ending exactly at the midpoint. Next is a callback at the midpoint that calls `VisualiseCardAsset(asset, true)`. Last is a `DOScaleX` back to 1 over the same span. `OnComplete(MovedCardToHand)` moves from the single tween to the whole sequence. Since the sequence's length is set by the move, the hand hand-off still happens at the same moment as before.

I considered a rotation tween about the card's Y axis instead of squashing X. But the card is a canvas element, and a real 3D turn would probably show the front mirrored through the back, or need two-sided rendering I can't rely on. Squashing to an edge, swapping the face, and widening again gives the same read with no such risk. I also considered keeping the owner's card face up from the start and flipping only public draws for opponents. That would leave the owner's draw unchanged, which is exactly the part that feels flat.

Scale is safe to animate back to exactly 1 on the X axis, because a few lines earlier `localScale` is set to `Vector3.one`. `DOScaleX` works in local space, so landscape cards, which are rotated 90 degrees about Z at spawn, narrow along their own width rather than the screen's. They still read as turning over. Cards the local client may not see get no flip at all: they leave face down and land face down, as today.

Two examples with the default timings. With an owner draw under current code, the card is face up from frame zero and arrives after 2 seconds. Under the new code, it is face down at frame zero. It narrows from 0.75 seconds and shows its front at 1.0 seconds. It is back to full width at 1.25 seconds and arrives at 2 seconds, when `MovedCardToHand` runs. Now an opponent's draw with `revealToAll` true. Today that client would show the back for the whole trip. Now it follows the same face-down, flip, face-up timeline as the owner. The same opponent draw with the default false is unchanged: back only, no flip.

One edge to keep in mind: `VisualiseCardAsset` is now called twice for visible cards, first with false and then with true. That is probably fine if the method fully repaints the card from the asset each time. It still has to be checked that the second call does not stack duplicate children or listeners. The midpoint callback runs inside the tween system, after `cVis` has been assigned, so it has the card it needs. Nothing in `MovedCardToHand` depends on the face, so it keeps its body. Its doc comment about parenting after the tween stays accurate, because the sequence ends when the move ends.

The class summary needs a matching sentence. It currently only says the card is spawned and tweened to the hand, and readers should know the card now leaves face down and may turn over. No protocol or networked data changes: `revealToAll` is local to the command, and whoever enqueues it decides the value. Making a draw public across clients therefore depends on each client's `Visualiser` passing the same value. That wiring lives outside this class and belongs to the callers that need it.

A test should pin down three things. With the default argument, a non-owner never gets `VisualiseCardAsset` called with true. With `revealToAll` true, a non-owner gets it exactly once, at the midpoint. For any visible draw, the card's local X scale is 1 when `MovedCardToHand` runs, and the completion fires once, at the end of the move rather than the end of the flip.

@@ -5,7 +5,9 @@
 namespace ZENDARIX.Visual
 {
     /// <summary>
-    /// Spawns a card on the player's deck and tweens it into the next free hand slot.
+    /// Spawns a card face down on the player's deck and tweens it into the next free hand slot.
+    /// Cards the local client may see (its own draws, or any draw marked as public) are turned
+    /// face up halfway through the flight.
     /// </summary>
     public class DrawCard : Command
     {
@@ -19,14 +21,23 @@
         CardVisual cVis;
         public Transform targetSlot;
 
+        // When true every client sees the card's front, not only the owner.
+        bool revealToAll;
+
+        // Seconds the card spends travelling from deck to hand.
+        const float moveDuration = 2f;
+        // Seconds each half of the face-up flip takes.
+        const float flipHalfDuration = 0.25f;
+
    
 
-        public DrawCard(CardAsset asset, int ID, int actorOwner, KommunController kommunVisual)
+        public DrawCard(CardAsset asset, int ID, int actorOwner, KommunController kommunVisual, bool revealToAll = false)
         {
             this.asset = asset;
             this.ID = ID;
             this.actorOwner = actorOwner;
             this.kommunVisual = kommunVisual;
+            this.revealToAll = revealToAll;
             
         }
 
@@ -63,12 +74,13 @@
             //Basic visualisation of card as it needs to be visualised
             cVis = go.GetComponent<CardVisual>();       
             bool visable = false;
-            // Only the owning client sees the front; everyone else gets the back.
-            if (actorOwner == PhotonNetwork.LocalPlayer.ActorNumber)
+            // The owning client sees the front; everyone else gets the back unless the draw is public.
+            if (revealToAll || actorOwner == PhotonNetwork.LocalPlayer.ActorNumber)
             {
                 visable = true;
             }
-            cVis.VisualiseCardAsset(asset, visable);
+            // Every card leaves the deck face down; visible cards are turned over in flight.
+            cVis.VisualiseCardAsset(asset, false);
 
 
             //Starts by overriding the sorting, to make it render on top
@@ -77,7 +89,30 @@
             //Find nearest free slot, animate card to move there .DOMove(target, time)
             this.targetSlot = kommunVisual.handVisual.GetNextFreeSlot();
             //Animate
-            cVis.transform.DOMove(targetSlot.position, 2f, true).OnComplete(MovedCardToHand);
+            Sequence draw = DOTween.Sequence();
+            draw.Append(cVis.transform.DOMove(targetSlot.position, moveDuration, true));
+            if (visable)
+            {
+                AddFlip(draw);
+            }
+            draw.OnComplete(MovedCardToHand);
+        }
+
+        /// <summary>
+        /// Turns the card face up halfway along its flight: it narrows to an edge, shows its front,
+        /// then widens back to full size.
+        /// </summary>
+        void AddFlip(Sequence draw)
+        {
+            float middle = moveDuration / 2f;
+            draw.Insert(middle - flipHalfDuration, cVis.transform.DOScaleX(0f, flipHalfDuration));
+            draw.InsertCallback(middle, ShowFront);
+            draw.Insert(middle, cVis.transform.DOScaleX(1f, flipHalfDuration));
+        }
+
+        void ShowFront()
+        {
+            cVis.VisualiseCardAsset(asset, true);
         }
 
         /// <summary>
